The Cobalt's move toward the player overshoots at close range. Every pattern shifts the ship by the full move distance, even when the two ships' centres are one or two squares apart. When the centres already match, it steps three squares away. Against a player who stays put, the boss swings from side to side, and its strongest shot, from its own centre, keeps missing the middle of the target. The Cobalt should close the gap without passing the player and hold position once lined up. Distant approaches and all attacks, cards and missiles should stay as they are.

The move rule is one expression that stands in all four patterns. It takes the player's centre plus one, compares it with this ship's centre, and picks either -moveDistance or +moveDistance. The comparison settles the direction and nothing else. The size of the gap never reaches AIHelpers.Move, so the ship travels the full three squares whether the player is ten squares away or right in front of it.

That is fine while the gap is three or more, because a three-square step then brings the centres closer or makes them meet. Below three it goes wrong. A gap of two becomes a gap of one on the other side, and a gap of one becomes a gap of two. A gap of zero becomes a gap of three, since the plus one makes the comparison false for equal centres and the expression falls through to +moveDistance. The comment in the opening pattern even says that neither branch leaves the ship in place.

The attack lists show why this matters. Two of the rotation's patterns put their 4-damage shot at fromX 5, and the last one puts its 5-damage shot there, while the shots around it do 1 or 2. Five is also the centre offset in the comment's own arithmetic, 3+5 = 8 for a ship at x 3. The move and the volley are plainly meant to work together: bring the centre over the player, then fire hardest from the centre. An overshooting move undoes that just when the ship is close enough for it to pay off.

Some values make it concrete. Put this ship at x 3 with its centre at 8, and a seven-part player at x 5, whose centre is 5+3 = 8. The present rule tests 9 <= 8, which is false, and moves +3, so this ship's centre lands on 11. If the player does not move, the next decision tests 9 <= 11, which is true, and moves -3 back to 8. The ship goes on swinging between those two spots. With the new rule the gap is 0, the step is 0, and it stays at 8.

Now put the same player at x 4, with its centre at 7. The present rule tests 8 <= 8, which is true, and moves -3, so the centre ends on 5, two squares past a target that was one square away. The new rule works out a gap of -1 and steps -1, which puts both centres on 7. The case the old comment describes, a player at x 2 with centre 5, has a gap of -3 and steps -3 under both rules.

The fix is to measure the signed gap between the two centres and limit it to the range from -moveDistance to +moveDistance. For a gap of three or more either way, the limit gives exactly the step the present rule gives, so a distant approach keeps its pace. For anything shorter, the step equals the gap and the centres meet. There is no separate case for equality, because a gap of zero already falls inside the range.

I considered keeping the two-way choice and adding only a third branch for equal centres. That would stop the step away from a lined-up player, but gaps of one and two would still overshoot, and the ship could bounce around the target without ever reaching the held position. Lowering moveDistance to 1 would cure the overshoot too, but it would make the boss far too slow to chase anyone. The distance is right as a limit and wrong only as a fixed stride, so the value stays 3 and its description changes to say that it is the most the ship moves in one decision.

Since the rule is written out four times, I want it in one place instead of correcting four copies. StepTowardPlayer works out the number of squares, and ApproachPlayer pairs that move with the list of intents a pattern hands it. Each pattern then states only its volley, which is the only thing that sets it apart from the others. A later pattern gets the same approach without anyone having to copy a long comparison correctly.

The centre calculation gets a small helper as well, because the gap only means something if both ships are measured the same way. It keeps the present formula, x plus half the part count with integer division. For an odd number of parts that is the true middle part. For an even number it is the right-hand one of the middle two, so a six-part player at x 5 counts as centred on 8. I leave that rounding alone: it is half a square at most, and the present rule has it already.

The zero step needs some care. AIHelpers.Move receives only -3 or +3 from these patterns today, and now it can receive 0. I expect a move of zero squares to be harmless, but that still has to be checked in the helper and in whatever carries out the resulting action, for instance for a stray movement sound. I would rather pass zero than leave actions unset, because every decision here fills that field today and whatever reads it may count on that.

The fight will feel somewhat different at close range, and that is the point of the change. A player who stays put in front of the boss will now face the centre shot turn after turn instead of seeing the ship slide past. Whoever tunes the fight should know this, because the damage figures stay the same while the heaviest shot lines up more often. The player still has a way out, since moving away reopens the gap and the ship can close only three squares per decision.

Nothing changes for the rest of the program in how the boss is used. The map code builds it with a plain new TheCobalt(), and other places only test whether a combat's ai is a TheCobalt; both keep working, as the class name and its construction are untouched. moveDistance stays a public int with the same name and value, and the new methods are private. The aiCounter increment and the calls to AI.MoveSet stay as they are, so each pattern comes up when it does now.

The tests should pin down the step for a range of gaps. With this ship's centre at 8 and a seven-part player, x values of 2, 3, 4, 5, 6, 7 and 8 give gaps from -3 to 3, and each step should equal its gap. A player at x 12 has its centre on 15, a gap of 7, and should draw a step of exactly 3. One even-length player is worth adding to fix the rounding, such as the six-part ship at x 5 that should draw 0.

A second check should run several decisions in a row against a player who does not move. Starting from that gap of 7, the steps should be 3, 3, 1 and then 0 from there on, where the present rule takes a third full step and ends two squares past the target. Each of the four patterns should go through such a case once, with its intents compared against today's lists, so that the shared approach is shown to leave every shot, card and missile in place.

@@ -16,8 +16,9 @@
     /// </summary>
     public int aiCounter = 1;
     /// <summary>
-    /// Step size used by every pattern's move, applied as -moveDistance or +moveDistance depending
-    /// on how the player's centre compares with this ship's centre.
+    /// Most squares the ship moves in one decision, in either direction. Every pattern closes the
+    /// gap between the player's centre and this ship's centre by up to this much, and by less when
+    /// the full distance would carry the ship past the player.
     /// </summary>
     public int moveDistance = 3;
     public override string Name() => "The Cobalt";
@@ -65,6 +66,41 @@
             }
         };
     }
+    /// <summary>
+    /// Position of a ship's middle part. With an even number of parts this is the right-hand one of
+    /// the middle two.
+    /// </summary>
+    private static int CentreOf(Ship ship)
+    {
+        return ship.x + ship.parts.Count / 2;
+    }
+
+    /// <summary>
+    /// Signed number of squares to move so that this ship's centre gets as close as it can to the
+    /// player's centre: negative is left, positive is right, and 0 means the two are lined up.
+    /// </summary>
+    private int StepTowardPlayer(State s, Ship ownShip)
+    {
+        // A player at x 2 with 7 parts has its centre at 2+3 = 5, against 3+5 = 8 for this ship at
+        // x 3, so the gap is -3 and the ship moves the full distance. A player at x 4 leaves a gap
+        // of -1 and the ship moves a single square instead of overshooting.
+        int gap = CentreOf(s.ship) - CentreOf(ownShip);
+        return System.Math.Clamp(gap, -moveDistance, moveDistance);
+    }
+
+    /// <summary>
+    /// Builds the decision shared by every pattern: line up with the player, then carry out the
+    /// given intents. The move is always filled in, with a distance of 0 when the ship holds.
+    /// </summary>
+    private EnemyDecision ApproachPlayer(State s, Ship ownShip, List<Intent> intents)
+    {
+        return new EnemyDecision()
+        {
+            actions = AIHelpers.Move(StepTowardPlayer(s, ownShip)),
+            intents = intents
+        };
+    }
+
     public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
     {
         aiCounter++;
@@ -75,13 +111,10 @@
         {
             return AI.MoveSet(aiCounter, new System.Func<EnemyDecision>[] {
             delegate {
-                // The player's centre plus 1 is compared with this ship's centre. A player at x 2
-                // with 7 parts gives 2+3+1 = 6 against 3+5 = 8 for this ship at x 3, so it moves
-                // -3. When the centres are equal, 6+1 > 6 and it moves +3, so neither branch
-                // leaves the ship in place.
-                return new EnemyDecision() {
-                    actions = AIHelpers.Move((s.ship.x + s.ship.parts.Count / 2 + 1) <= (ownShip.x + ownShip.parts.Count / 2) ? -moveDistance : moveDistance),
-                    intents = new List<Intent>()
+                // Like every pattern, this one first closes in on the player and stays in place
+                // when the centres already match.
+                return ApproachPlayer(s, ownShip,
+                    new List<Intent>()
                     {
                         new IntentAttack() { damage = 2, fromX = 0 },
                         new IntentAttack() { damage = 1, fromX = 1 },
@@ -92,7 +125,7 @@
                         new IntentAttack() { damage = 1, fromX = 9 },
                         new IntentAttack() { damage = 2, fromX = 10 }
                     }
-                };
+                );
             },
             });
         }
@@ -102,9 +135,8 @@
         // cards and missiles for 13 damage centred on a 5-damage shot at fromX 5.
         return AI.MoveSet(aiCounter, new System.Func<EnemyDecision>[] {
             delegate {
-                return new EnemyDecision() {
-                    actions = AIHelpers.Move((s.ship.x + s.ship.parts.Count / 2 + 1) <= (ownShip.x + ownShip.parts.Count / 2) ? -moveDistance : moveDistance),
-                    intents = new List<Intent>()
+                return ApproachPlayer(s, ownShip,
+                    new List<Intent>()
                     {
                         new IntentAttack() { damage = 2, fromX = 0 },
                         new IntentAttack() { damage = 1, fromX = 1 },
@@ -116,12 +148,11 @@
                         new IntentAttack() { damage = 1, fromX = 9 },
                         new IntentAttack() { damage = 2, fromX = 10 }
                     }
-                };
+                );
             },
             delegate {
-                return new EnemyDecision() {
-                    actions = AIHelpers.Move((s.ship.x + s.ship.parts.Count / 2 + 1) <= (ownShip.x + ownShip.parts.Count / 2) ? -moveDistance : moveDistance),
-                    intents = new List<Intent>()
+                return ApproachPlayer(s, ownShip,
+                    new List<Intent>()
                     {
                         new IntentAttack { damage = 2, fromX = 0 },
                         new IntentAttack { damage = 1, fromX = 1 },
@@ -133,13 +164,12 @@
                         new IntentAttack { damage = 1, fromX = 9 },
                         new IntentAttack { damage = 2, fromX = 10 }
                     }
-                };
+                );
             },
             delegate {
                 // This is the only pattern with nothing at fromX 2 and 8.
-                return new EnemyDecision() {
-                    actions = AIHelpers.Move((s.ship.x + s.ship.parts.Count / 2 + 1) <= (ownShip.x + ownShip.parts.Count / 2) ? -moveDistance : moveDistance),
-                    intents = new List<Intent>()
+                return ApproachPlayer(s, ownShip,
+                    new List<Intent>()
                     {
                         new IntentAttack() { damage = 1, fromX = 0 },
                         new IntentAttack() { damage = 1, fromX = 1 },
@@ -149,7 +179,7 @@
                         new IntentAttack() { damage = 1, fromX = 9 },
                         new IntentAttack() { damage = 1, fromX = 10 }
                     }
-                };
+                );
             },
         });
     }
